When a subscriber to the configuration's change notifications throws, the exception escapes from whatever property setter happened to trigger it. It carries no hint of which property or event was involved, and the subscribers after it are never called. Replacing OnRead or RfidReader while a subscriber fails is worse: the new object is stored but never forwards its own changes again. Every subscriber should still be notified. Any failures should then surface together as one exception whose message says which event and property were being reported, with the original errors kept as the inner exception.

Today every change notification in this class is a plain multicast invocation. `Set` stores the new value and calls `PropertyChanged?.Invoke(...)` directly. `OnPropertyChanged` does the same for the forwarded nested names, and `RaiseConfigurationChanged` invokes `ConfigurationChanged` the same way. With a multicast delegate, the first subscriber that throws ends the invocation. The exception then unwinds straight through the setter into the caller. The field has already been assigned at that point, so the caller sees a failed assignment whose value has in fact changed.

The subscribers are not hypothetical. The configuration manager turns `PropertyChanged` into an observable and probably reacts by saving or re-validating. Startup code assigns `PortName`, `ProbeTimeout`, `OnRead!.TransferFormat` and `RfidReader!.Power` from command-line arguments. If a save fails on disk, the startup line gets an IOException with nothing saying it came from a notification about `PortName`. Any other listener registered later misses that change entirely.

The nested objects have a sharper version of the same flaw. The `OnRead` setter detaches its forwarding handler from the old object and calls `Set`. Only if `Set` returns true does it attach the handler to the new value. `Set` raises `PropertyChanged` for "OnRead" before it returns. If any subscriber throws at that moment, control never reaches the `+=`. The new `OnReadActionSettings` is stored and reachable through the getter, but its changes are no longer forwarded as "OnRead.TransferMode" and so on. The code reports no error for this later. `RfidReader` is built the same way.

I want three outcomes. Every subscriber runs even if an earlier one fails. The failure that does surface says what was being reported. The nested setters attach their forwarding before anyone is notified.

For the first two, I add one private static helper, `InvokeEach<THandler>`, constrained to `Delegate`. It takes the event's current delegate, a callback that invokes one handler, the event name and a short context phrase. It walks `GetInvocationList()`, calls each handler inside a try/catch, and collects the exceptions. If any were caught, it throws an `InvalidOperationException`. The message counts how many of how many handlers failed and says what was being reported. A single failure becomes the inner exception unchanged. Several are wrapped in an `AggregateException`, so nothing is lost. `OnPropertyChanged` and `RaiseConfigurationChanged` both go through it, each with its own event name and context.

I considered writing two typed loops, one for `PropertyChangedEventHandler` and one for `EventHandler`. That duplicates the collection and message logic for no gain, and the generic constraint keeps the calls just as readable. I also considered swallowing handler failures. Nothing in this class could usefully log them, since it has no logger, and a silent swallow would hide save errors from the caller. Rethrowing after all handlers have run keeps the caller informed without starving the other listeners.

`Set` then becomes a thin wrapper. A new private `Store<T>` does the equality check and the assignment, returning whether anything changed. `Set` calls `Store` and, on a change, calls `OnPropertyChanged(propertyName)`. That routes the plain properties through the same safe path. The explicit argument keeps the name `Set` received from its own `[CallerMemberName]`. `PortName`, `DeviceActiveTimePeriod` and `BlacklistFilePath` keep calling `Set` exactly as before. The trimming in `BlacklistFilePath` still happens before the comparison, so the test that expects `C:\logs` is unaffected.

The nested setters use `Store` directly. When it reports a change, they attach the forwarding handler if the new value is not null, and only then call `OnPropertyChanged()`. Inside the setter body, `[CallerMemberName]` yields "OnRead" or "RfidReader", the same names `Set` produced before. Because the handler is attached first, a throwing subscriber can no longer strand the new object without forwarding.

There is a small consequence of that ordering. A subscriber that reacts to "OnRead" by changing a property on the new `OnRead` object now also sees the forwarded "OnRead.X" notification, where before it would not have. I think that is the correct behaviour rather than a regression.

I leave one quirk alone on purpose. The detach runs before the equality check, so assigning the very same instance again detaches the handler and never re-attaches it. That is a separate issue from failure reporting. Folding it in here would change behaviour the task does not ask about, so I keep the detach where it is and only move the notification.

Take an example with two `PropertyChanged` subscribers, where the first throws an IOException "disk full", and the caller sets `PortName = "COM3"`. Today `_portName` becomes "COM3" and the IOException propagates out of the setter. The second subscriber never receives "PortName". With the new lines, `_portName` still becomes "COM3" and both subscribers are called. The setter then throws an `InvalidOperationException` with the message "1 of 2 PropertyChanged handler(s) failed while reporting a change of 'PortName' (the new value is already stored); the remaining handlers were still called. See the inner exception for details." Its inner exception is the original IOException.

Now take `config.OnRead = new OnReadActionSettings()` with a single subscriber that throws on "OnRead". Today the new instance is stored, the exception escapes, and a later `config.OnRead.TransferMode = TransferMode.Clipboard` raises nothing on the configuration. With the new lines, the same assignment throws the wrapped exception. The later change is forwarded as "OnRead.TransferMode", because forwarding was in place before the notification ran. Forwarded names go through the same path, so a failing listener during a nested change reports "OnRead.TransferMode" in its message. The nested object has probably already stored its value by then, as its own setters likely mirror this class.

The visible change for callers is the exception type. Code that catches a specific exception thrown by a subscriber now has to look at `InnerException`. When nothing throws, behaviour is the same as before apart from that ordering: no subscribers means no work, and the event arguments and names are unchanged. The constructor runs before anyone can subscribe, so it cannot hit the new path. `ProbeTimeout` still raises nothing and keeps its clamp. I update the header comment and the comments in the nested setters and in `Store`, which still mention `Set` deciding the subscription.

Tests should cover these cases. With two subscribers where the first throws, the second still receives the name. The thrown exception is an `InvalidOperationException` whose inner exception is the original, and the property holds the new value. With two throwing subscribers, the inner exception is an `AggregateException` with both. Replacing `OnRead` while a subscriber throws still forwards a later nested change. `RaiseConfigurationChanged` reaches every handler and wraps failures the same way.

@@ -4,7 +4,9 @@
  * RfidReader objects have their own change events forwarded, with the name prefixed by the parent
  * property. The constructor creates both nested objects and sets the default blacklist path, so a
  * new instance already forwards nested changes. ConfigurationChanged is a separate event that
- * fires only when RaiseConfigurationChanged is called.
+ * fires only when RaiseConfigurationChanged is called. A subscriber that throws does not stop the
+ * others: every handler of PropertyChanged and ConfigurationChanged is called, and the failures are
+ * then rethrown together as one InvalidOperationException naming the event and what was reported.
  */
 using Newtonsoft.Json;
 using Serilog.Events;
@@ -76,11 +78,17 @@
                 _onRead.PropertyChanged -= OnReadOnPropertyChanged;
             }
 
-            // The handler is attached only when Set reports a real change and the new value is not
-            // null.
-            if (Set(ref _onRead, value) && value != null)
-            {
-                value.PropertyChanged += OnReadOnPropertyChanged;
+            // The handler is attached only when the value really changes and the new value is not
+            // null. It is attached before PropertyChanged is raised, so a subscriber that throws
+            // cannot leave the new object stored but no longer forwarding its changes.
+            if (Store(ref _onRead, value))
+            {
+                if (value != null)
+                {
+                    value.PropertyChanged += OnReadOnPropertyChanged;
+                }
+
+                OnPropertyChanged();
             }
         }
     }
@@ -103,9 +111,15 @@
                 _rfidReader.PropertyChanged -= RfidReaderOnPropertyChanged;
             }
 
-            if (Set(ref _rfidReader, value) && value != null)
-            {
-                value.PropertyChanged += RfidReaderOnPropertyChanged;
+            // Forwarding is in place before anyone is notified, for the same reason as in OnRead.
+            if (Store(ref _rfidReader, value))
+            {
+                if (value != null)
+                {
+                    value.PropertyChanged += RfidReaderOnPropertyChanged;
+                }
+
+                OnPropertyChanged();
             }
         }
     }
@@ -136,29 +150,83 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        var args = new PropertyChangedEventArgs(propertyName);
+        InvokeEach(PropertyChanged, handler => handler(this, args), nameof(PropertyChanged),
+            $"reporting a change of '{propertyName}' (the new value is already stored)");
     }
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
+        if (!Store(ref field, value))
+        {
+            return false;
+        }
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private static bool Store<T>(ref T field, T value)
+    {
         // An equal value leaves the field untouched and returns false; the OnRead and RfidReader
-        // setters use this result to decide whether to subscribe.
+        // setters use this result to decide whether to subscribe and notify.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return false;
         }
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         return true;
     }
 
+    /// <summary>
+    /// Calls every subscriber of an event in turn, even when an earlier one throws. The failures
+    /// are collected and rethrown afterwards as one InvalidOperationException whose message names
+    /// the event and what was being reported; a single failure becomes the inner exception as it
+    /// is, several are wrapped in an AggregateException.
+    /// </summary>
+    private static void InvokeEach<THandler>(THandler? handlers, Action<THandler> invoke, string eventName,
+        string context) where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var invocationList = handlers.GetInvocationList();
+        List<Exception>? failures = null;
+        foreach (THandler handler in invocationList)
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        throw new InvalidOperationException(
+            $"{failures.Count} of {invocationList.Length} {eventName} handler(s) failed while {context}; " +
+            "the remaining handlers were still called. See the inner exception for details.",
+            inner);
+    }
+
     public event EventHandler? ConfigurationChanged;
 
     /// <summary>
-    /// This event fires only through this explicit call, and no property setter raises it.
+    /// This event fires only through this explicit call, and no property setter raises it. Every
+    /// handler is called; failures are rethrown together once all of them have run.
     /// </summary>
     public void RaiseConfigurationChanged()
     {
-        ConfigurationChanged?.Invoke(this, new EventArgs());
+        var args = new EventArgs();
+        InvokeEach(ConfigurationChanged, handler => handler(this, args), nameof(ConfigurationChanged),
+            "reporting a configuration change");
     }
 }
